Closing the system texts editor only drops its undo manager subscription after the base close logic has run, and reads the document again to do so. If the document is gone by then, closing fails and the closed editor stays subscribed. Closing must always end the subscription, and commits made during closing should no longer reach the editor.

The constructor subscribes UndoManager_OnAfterCommit to the AfterCommit event of Document.UndoManager. OnClosed calls base.OnClosed() first and only then evaluates Document!.UndoManager to remove the handler. The null-forgiving operator says that Document is nullable, and it silences the compiler without protecting anything at run time. Closing is the moment at which a base class would most plausibly let go of its document, so the unsubscription depends on state that may already be gone. Whether the base class clears Document today still has to be checked, but this class should not rely on the answer.

Take an editor whose Document is null once base.OnClosed() returns. At present the next line throws a NullReferenceException, and the one handler added by the constructor stays attached, which keeps the closed editor reachable from the undo manager. With the new order the handler is removed before the base class runs, so none is left and nothing throws. If Document survives closing, both versions end with the handler removed.

Swapping the two statements would cover that case, but it would still look the undo manager up a second time through a nullable property. I prefer to hold on to the instance that was subscribed to, so that removal always targets the same object as the subscription. Keeping the removal as a delegate created next to the subscription puts the pair side by side, and the local variable takes its type from the property. A null check around the old line would be worse: it would hide the exception and leave the handler attached.

One behaviour shifts: a commit raised while base.OnClosed() is running no longer reaches this editor. That suits an editor that is on its way out, and the handler probably needs the document as well. Calling OnClosed twice stays harmless on this side, because removing an absent handler does nothing. A test should close the editor, commit on the same undo manager and check that the handler does not run, including with a document that is unavailable after the base close.

@@ -26,17 +26,27 @@
     {
         public override LocalizableString Title => "System Texts";
 
+        /// <summary>
+        /// Removes the constructor's subscription from the undo manager it was added to. It does not
+        /// read Document again, which may no longer be available while the editor closes.
+        /// </summary>
+        private readonly System.Action _detachFromUndoManager;
+
         public SystemTextCollectionEditor(SystemTextCollection systemTextCollection, IProjectManager projectManager, Operations.IStorageUI storageUI, IToolWindowManager toolWindowManager, IClipboard clipboard, IDialogs dialogs, IModelerSettingsManager modelerSettingsManager, IUIFrameworkControlFactory uiFrameworkControlFactory, IEnumerable<INotificationBarFactory> notificationBarFactories)
             : base(systemTextCollection, projectManager, storageUI, toolWindowManager, clipboard, dialogs, modelerSettingsManager, uiFrameworkControlFactory, notificationBarFactories)
         {
             Init(new SystemTextCollectionControlSpec(systemTextCollection));
-            Document.UndoManager.AfterCommit += UndoManager_OnAfterCommit;
+            var undoManager = Document.UndoManager;
+            undoManager.AfterCommit += UndoManager_OnAfterCommit;
+            _detachFromUndoManager = () => undoManager.AfterCommit -= UndoManager_OnAfterCommit;
         }
 
         protected override void OnClosed()
         {
+            // Detach before the base class closes, so that neither a released document nor a
+            // failure in there can leave the closed editor subscribed.
+            _detachFromUndoManager();
             base.OnClosed();
-            Document!.UndoManager.AfterCommit -= UndoManager_OnAfterCommit;
         }
 
         /// <summary>
